The online PIN check covers a single case: a five-digit PIN with one 16-digit PAN, compared against a hand-written expected block. Nothing shows that the ISO 9564 format 0 block is right for other PIN lengths, or for a 15-digit PAN, where the account field has to come from different digits. The tests should check online encryption across several PIN lengths and PAN lengths, and compute the expected block from the PIN and PAN. The existing hand-written values should stay in place as a fixed reference for that computation.

The first test in this class packs two jobs into one method. It verifies a PIN offline against the inserted card, then loads a clear PIN key into slot KEY_PIN and checks one online block. That online part is fixed to a single case. The keypad gets "43215", the PAN is the ASCII string "4111111111111111", and the result is compared with two literals, "0543215FFFFFFFFF" for the PIN field and "0000111111111111" for the account field. Those literals are fine for that one input, but nothing else about format 0 is exercised.

The weak spots of format 0 sit exactly where this single case cannot reach. The length nibble changes with the number of digits. The F padding gets shorter as the PIN gets longer. The account field is the 12 rightmost PAN digits, not counting the check digit, so which digits it takes depends on the PAN's length. With a 16-digit PAN of all ones after the leading 4, taking any twelve digits after the leading 4 gives the same answer. A device that picks the wrong digits would still pass.

What I want is a parameterised test that takes a PIN and a PAN and computes the expected fields from them. For that, the clear PIN key and the key-loading step have to be shared. Right now the first test builds pinKey as a local and calls CryptoExchangeECBKey inline, with a comment explaining the factory KEK wrap. I will move the key into a static readonly PinKey. The loading step becomes a small LoadPinKey helper, and that comment moves into the doc comment on PinKey, so it still explains why the clear key is kept. The first test then calls LoadPinKey and decrypts with PinKey. Its behaviour is the same, and the key bytes are identical.

Two more helpers build the expected fields. PinField turns "0", the length as one hex digit, and the PIN into a string padded with 'F' to 16 characters, and parses it with CryptoTests.Hex. PanField prefixes "0000" to pan.Substring(pan.Length - 13, 12). That start index skips the check digit at the end and takes the twelve digits before it.

I considered dropping the literals in the first test and going through the helpers alone. That would loosen the test: a bug in the helper and a matching bug in the device would cancel out. Instead the first test keeps its literal assertion unchanged. It also gains two assertions that PinField("43215") equals "0543215FFFFFFFFF" and PanField("4111111111111111") equals "0000111111111111". The helpers are pinned to the known-good values, and the theory can rely on them.

The new theory is EnteredPinIsEncryptedOnlineAsIso0Block. It follows the same sequence as the first test: connect, set up the display recordings, insert a card, load the key, key in the PIN, call UiEnterPin(0, 0, 5, '*', "Enter PIN"), and call UiVerifyPINOnline with ISO0 and KEY_PIN. It calls UiEnterPin with explicit arguments rather than the boolean overload, because the boolean call in the first test probably repeats an earlier entry's settings, and a fresh device has no earlier entry. In the async overloads the third argument is 30 and the digit limits come as separate arguments, so the 5 is probably a timeout rather than a digit cap. A six-digit PIN should therefore go through.

For the cases I pick PINs of four, five and six digits, plus "0000" to make sure zero digits survive. Three of the PANs have 16 digits, and two of them have distinct digits in their account-field window. The fourth, "378282246310005", has 15 digits.

Two worked examples. For "1234" with "4111111111111111", PinField gives 041234FFFFFFFFFF and PanField gives 0000111111111111. Today no assertion covers a four-digit PIN online at all; under the theory, the decrypted block XOR that account field must equal the PIN field. For "0000" with "378282246310005", Substring(2, 12) yields "828224631000", so PanField is 0000828224631000 and PinField is 040000FFFFFFFFFF. A device that took the first twelve digits would produce 0000378282246310 instead and fail.

The theory also asserts that the returned block is 8 bytes long. The first test already compares the decrypted block against an 8-byte value, so this holds today. Stating it directly gives a clearer failure than a mismatched Xor if the device ever returns something else.

Nothing outside the class depends on the pieces I move. pinKey was a local, and the new helpers are private static, so other test classes are unaffected. The calls I use are all already used in this file in the same form: CryptoTests.Hex, CryptoTests.Xor, Crypto.Decrypt3DESECB, Crypto.Encrypt3DESECB, PinpadCryptoTests.FactoryKek, UiVerifyPINOnline and the device methods. Theory and InlineData come from Xunit, which is already imported. String padding and ToString("X") are standard library, so no new using is needed.

The file's header comment describes the online block only in general terms. I will add a sentence saying that online blocks are checked across PIN lengths and for 16- and 15-digit PANs, where the account field is the twelve digits before the check digit. The first test's inline comment on the key exchange goes away with the local it described, since its content now lives on PinKey. The comments on the five-digit block and on the format 0 layout stay accurate and remain where they are.

@@ -3,7 +3,8 @@
  * captured PIN is either presented to the inserted card offline or returned online as an encrypted
  * ISO 9564 format 0 block. Asynchronous entry reports back through a PINEntryCompleteListener. Its
  * callback stores the error code and then sets a wait handle, which the test waits on for up to 5
- * seconds before reading the code.
+ * seconds before reading the code. Online blocks are checked for several PIN lengths and for 16- and
+ * 15-digit PANs, whose account field takes the 12 digits before the check digit.
  */
 using System.Threading;
 using PinpadStub;
@@ -32,6 +33,33 @@
             }
         }
 
+        /// <summary>
+        /// Clear PIN key for online PIN tests. It reaches slot KEY_PIN encrypted under the factory KEK
+        /// in ECB; the test keeps the clear key so it can decrypt the returned block.
+        /// </summary>
+        private static readonly byte[] PinKey = CryptoTests.Hex("0123456789ABCDEF FEDCBA9876543210");
+
+        private static void LoadPinKey(Pinpad.Pinpad pinpad)
+        {
+            pinpad.CryptoExchangeECBKey(0x01, Pinpad.Pinpad.KEY_PIN, 0x00, 1, Crypto.Encrypt3DESECB(PinpadCryptoTests.FactoryKek, PinKey));
+        }
+
+        /// <summary>
+        /// ISO 9564 format 0 PIN field: 0, the length nibble, the PIN digits and F padding to 16 nibbles.
+        /// </summary>
+        private static byte[] PinField(string pin)
+        {
+            return CryptoTests.Hex(("0" + pin.Length.ToString("X") + pin).PadRight(16, 'F'));
+        }
+
+        /// <summary>
+        /// ISO 9564 format 0 account field: 0000 and the 12 rightmost PAN digits before the check digit.
+        /// </summary>
+        private static byte[] PanField(string pan)
+        {
+            return CryptoTests.Hex("0000" + pan.Substring(pan.Length - 13, 12));
+        }
+
         [Fact]
         public void EnteredPinIsVerifiedOfflineAndEncryptedOnline()
         {
@@ -47,17 +75,39 @@
             device.EnterPin("9999");
             Assert.Equal(0x63C2, pinpad.UiVerifyPINOffline(true));
 
-            byte[] pinKey = CryptoTests.Hex("0123456789ABCDEF FEDCBA9876543210");
-            // The PIN key reaches slot KEY_PIN encrypted under the factory KEK in ECB; the test
-            // keeps the clear key so it can decrypt the returned block.
-            pinpad.CryptoExchangeECBKey(0x01, Pinpad.Pinpad.KEY_PIN, 0x00, 1, Crypto.Encrypt3DESECB(PinpadCryptoTests.FactoryKek, pinKey));
+            LoadPinKey(pinpad);
             // Five digits, so the length nibble of the expected block is 5: 0 5 43215 followed by
             // nine F.
             device.EnterPin("43215");
             pinpad.UiEnterPin(true);
             byte[] block = pinpad.UiVerifyPINOnline(0, Pinpad.Pinpad.ISO0, new byte[16], Pinpad.Pinpad.KEY_PIN, System.Text.Encoding.ASCII.GetBytes("4111111111111111"));
             // ISO 9564 format 0: 0 L PIN F..F XOR 0000 and the 12 PAN digits before the check digit
-            Assert.Equal(CryptoTests.Hex("0543215FFFFFFFFF"), CryptoTests.Xor(Crypto.Decrypt3DESECB(pinKey, block), CryptoTests.Hex("0000111111111111")));
+            Assert.Equal(CryptoTests.Hex("0543215FFFFFFFFF"), CryptoTests.Xor(Crypto.Decrypt3DESECB(PinKey, block), CryptoTests.Hex("0000111111111111")));
+            // The field helpers used by the online theory must agree with these known values.
+            Assert.Equal(CryptoTests.Hex("0543215FFFFFFFFF"), PinField("43215"));
+            Assert.Equal(CryptoTests.Hex("0000111111111111"), PanField("4111111111111111"));
+            pinpad.Dispose();
+        }
+
+        [Theory]
+        [InlineData("1234", "4111111111111111")]
+        [InlineData("43215", "5413330089020011")]
+        [InlineData("123456", "4000123456789010")]
+        [InlineData("0000", "378282246310005")]
+        public void EnteredPinIsEncryptedOnlineAsIso0Block(string pin, string pan)
+        {
+            PinpadDevice device;
+            Pinpad.Pinpad pinpad = PinpadTests.Connect(out device);
+            PinpadDisplayTests.Recordings(device);
+            device.InsertSmartCard();
+            LoadPinKey(pinpad);
+            device.EnterPin(pin);
+            pinpad.UiEnterPin(0, 0, 5, '*', "Enter PIN");
+            byte[] block = pinpad.UiVerifyPINOnline(0, Pinpad.Pinpad.ISO0, new byte[16], Pinpad.Pinpad.KEY_PIN, System.Text.Encoding.ASCII.GetBytes(pan));
+            // The account field depends on the PAN length: a 15-digit PAN gives a different window
+            // of 12 digits than a 16-digit one.
+            Assert.Equal(8, block.Length);
+            Assert.Equal(PinField(pin), CryptoTests.Xor(Crypto.Decrypt3DESECB(PinKey, block), PanField(pan)));
             pinpad.Dispose();
         }
 
